The input controller uses one fixed number, 200, both to size every read from the producer and to decide how long stopping waits for the last drain. Whoever creates the controller can change neither, and the two wishes pull apart: live use wants small reads, while a slow device may need a longer wait on stop. Let the creating code choose each value separately when it constructs the controller. Creation without them must behave exactly as it does today. A read latency of zero or less, or a negative stop wait, should be rejected at construction with an out-of-range argument error.

The constant StreamingCompleteTimeOut does two jobs, and its own comment says so. The constructor passes it to ConvertLatencyToByteSize to get _readSize, and StopStreaming passes it to WaitOne as the time it allows for the drain signal. These are different quantities that happen to share the value 200. One says how much audio a single read asks for, the other says how patient a stop is before it logs the warning and gives up on the buffer.

Because the number is a private constant, the creator has no say in either. Editing it would not help much, since both meanings move together: going down to 50 for finer chunks also cuts the stop wait to 50 ms, which makes the "never replied with a complete event" warning more likely. Going up to 500 for a slow device also asks for larger chunks. So the need is to separate the two meanings first and then open each of them to the caller.

I make both values constructor arguments with defaults. A settable property would be the other obvious route, but _readSize is computed once in the constructor, straight after the producer is set up, and a value that could change later would raise the question of what happens to a buffer already sized from the old one. Fixing both at construction avoids that. The program creates the controller with a device, a stream and a device controller, and trailing optional arguments keep that call compiling as it stands.

The defaults have to be 200 for each, so that the three-argument form gets what it gets today. I keep StreamingCompleteTimeOut under its name for the stop wait, which is what the name describes, and give the read latency its own constant. Take the existing three-argument creation: now it ends in ConvertLatencyToByteSize(200) and WaitOne(200), and afterwards it ends in the same two calls with the same values. With 50 and 500 as the extra arguments, the calls become ConvertLatencyToByteSize(50) and WaitOne(500), a pairing that a single shared constant cannot express at all.

In bytes, if the latency is in milliseconds, as it probably is, 16 kHz 16-bit mono audio gives 6400 bytes per read at 200 and 1600 at 50. The conversion itself lives with the wave format, so its unit and its rounding for very small latencies are worth checking before anyone relies on values such as 1. I describe the argument in the comments as the latency handed to that method and claim no more than that.

Bad values need a clear answer. A latency of zero or below cannot describe a useful read, so it is refused. For the stop wait, -1 is the case to watch: WaitOne treats it as wait forever, and a stop where no drain ever signals would then hang instead of logging its warning. I refuse every negative value for that reason. Zero is allowed, because WaitOne(0) has a sensible meaning: look at the signal once and log the warning if it is not set. Both failures raise ArgumentOutOfRangeException with the argument's name, and the checks sit ahead of the field assignments and event subscriptions, so a refused construction leaves no handlers attached to the producer.

The comment in StopStreaming that promises a warning after 200 ms stops being true once the wait can vary, so it has to refer to the configured wait. The combined comment on the old constant is replaced for the same reason. The warning text and the order of stopping the producer, waiting and then clearing the flag remain as they are.

A test should pin the default first: with a fake producer and the three-argument creation, the requested read count equals what the producer's format returns for 200. It should then pass a latency of 50 and expect the smaller count, with the stop wait left alone. A fake producer that never raises data shows the other half, since stopping with a wait of 0 should return almost at once. Finally, latencies of 0 and -5 and a stop wait of -1 should throw, while a stop wait of 0 should not.

@@ -45,10 +45,19 @@
         private int _isStreaming;
 
         /// <summary>
-        /// Used twice: as the value handed to ConvertLatencyToByteSize for the read size, and as
-        /// the millisecond timeout StopStreaming waits for the worker's drain signal.
+        /// Default latency handed to ConvertLatencyToByteSize for the read size.
+        /// </summary>
+        private const int DefaultReadLatency = 200;
+
+        /// <summary>
+        /// Default time, in milliseconds, that StopStreaming waits for the worker's drain signal.
         /// </summary>
         private const int StreamingCompleteTimeOut = 200;
+
+        /// <summary>
+        /// Milliseconds StopStreaming waits for the worker's drain signal, fixed at construction.
+        /// </summary>
+        private readonly int _stopTimeout;
         private bool _disposed;
         private static readonly ILogger Logger = LogManager.GetLogger();
 
@@ -76,9 +85,33 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Connects the producer to the stream; streaming begins with StartStreaming.
+        /// </summary>
+        /// <param name="producer">Source of the recorded data.</param>
+        /// <param name="stream">Destination of the recorded data.</param>
+        /// <param name="audioDeviceController">Reports input support and device changes.</param>
+        /// <param name="readLatency">
+        /// Latency that sizes each producer read; must be above zero. Smaller values pass audio on
+        /// in smaller chunks.
+        /// </param>
+        /// <param name="stopTimeout">
+        /// Milliseconds StopStreaming waits for the last drain; zero only checks the signal.
+        /// </param>
         internal AudioInController(IAudioInStream producer, IAudioStream stream,
-            IAudioDeviceController audioDeviceController)
-        {
+            IAudioDeviceController audioDeviceController, int readLatency = DefaultReadLatency,
+            int stopTimeout = StreamingCompleteTimeOut)
+        {
+            // Checked before any event is subscribed, so a rejected call leaves no handlers behind.
+            if (readLatency <= 0)
+                throw new ArgumentOutOfRangeException("readLatency");
+
+            // Also rejects Timeout.Infinite (-1): a drain that never signals would block the stop
+            // forever.
+            if (stopTimeout < 0)
+                throw new ArgumentOutOfRangeException("stopTimeout");
+
+            _stopTimeout = stopTimeout;
             _stream = stream;
             _producer = producer;
             _audioDeviceController = audioDeviceController;
@@ -90,7 +123,7 @@
             _producer.StreamStoppedUnexpectedly += StoppedUnexpectedly;
 
             // Read after Initialize, from the producer's own WaveFormat rather than the stream's.
-            _readSize = producer.WaveFormat.ConvertLatencyToByteSize(StreamingCompleteTimeOut);
+            _readSize = producer.WaveFormat.ConvertLatencyToByteSize(readLatency);
 
             // Device changes are passed on as StreamingFunctionalityChanged; Dispose removes this
             // handler.
@@ -132,9 +165,9 @@
                 _producer.StopStream();
 
                 // The flag is still 1 during this wait, so a running worker keeps draining what
-                // the producer buffered; if no pass completes within 200 ms, only a warning is
-                // logged.
-                if (!_streamingComplete.WaitOne(StreamingCompleteTimeOut))
+                // the producer buffered; if no pass completes within _stopTimeout milliseconds,
+                // only a warning is logged.
+                if (!_streamingComplete.WaitOne(_stopTimeout))
                     Logger.Warning("Input stream never replied with a complete event, stream buffer will be dumped.");
 
                 // Clearing the flag ends the worker at its next check, either inside the read loop
